A payment transaction log entry has a TransactionStatus flag, but nothing can ever set it. Every entry is created with the flag false and stays that way, so the log cannot tell a confirmed provider transaction from one that failed or was never confirmed. Anyone reading the log, or routing on it, gets a status that means nothing. Callers need to record the provider's outcome: at creation when the answer is already known, or later once the provider responds. Existing calls to the factory must keep working and keep producing entries with the status false.

Today the entity exposes TransactionStatus as a bool with a private setter. The only ways to get an instance are the private constructor, reached through CreateProviderPaymentTransactionLogs, and the parameterless constructor Entity Framework uses when it loads rows. Neither assigns the flag. The doc comment on the property admits this: new entries keep the bool default of false. Nothing outside the class can write it either, because the setter is private. So the column the entity carries is always false for anything this domain model creates. That is the gap.

The outcome comes from the payment provider, and there are two moments when it is known. Sometimes the provider answers synchronously, before the log entry is even built, and the caller already has the result in hand. Other times the entry is written first, as a record that the transaction was sent, and the outcome arrives later. Both moments need support, and both belong on the entity itself. The setter stays private, so the rest of the model cannot flip the flag arbitrarily.

For creation, I add an optional bool transactionStatus parameter to CreateProviderPaymentTransactionLogs with a default of false. It goes last, after paymentProviderIndex, so every existing positional call still compiles and still yields an entry whose status is false. That keeps today's behaviour exactly for callers who do not know the outcome. The private constructor also gains a transactionStatus parameter and assigns it. The factory is its only caller in this class, so changing its signature breaks nothing. Entity Framework can keep using the parameterless constructor for loaded rows. If it ever binds the parameterised one instead, the new parameter name matches the TransactionStatus property, but transRefNumber does not match TransactionReferenceNumber, so binding would not line up.

For later updates, I add two methods: MarkTransactionSucceeded sets the flag to true and MarkTransactionFailed sets it to false. I considered simply making the setter public, which would be the smallest possible change. That would throw away the encapsulation the class otherwise keeps: every other property except CreatedOn and the navigation properties has a private setter and is set through the factory. I also considered a single method taking a bool. Two named methods read better at the call site. They say what happened with the provider rather than passing a bare true or false, which is the same problem the property name already has.

Because the status is a plain bool, there is no separate pending state. An entry that was sent but not yet answered looks the same as one that failed, and MarkTransactionFailed is really just "not confirmed". I am keeping the bool rather than introducing an enum or a nullable. Changing the property's type would change what is stored for it, and saved rows and the existing configuration probably depend on it being a bool. Both methods are idempotent. Marking success twice leaves the flag true, and marking failure on a fresh entry leaves it false. Neither method touches CreatedOn, the id, or any other property.

Take an example. Calling CreateProviderPaymentTransactionLogs("REF1", providerId, "ProviderA", 100m, 2) today gives an entry with Amount 100, PaymentProviderIndex 2 and TransactionStatus false. With the new code the same call gives exactly the same entry, because transactionStatus defaults to false. Adding a trailing true to that call gives the same values but with TransactionStatus true, which is impossible today. If I take the first entry and call MarkTransactionSucceeded, its status becomes true. A later MarkTransactionFailed returns it to false.

Several comments change meaning. The property's doc comment currently says nothing in the class assigns TransactionStatus, which stops being true, so I rewrite it to say what the flag means and how it gets set. The factory's comment about fresh ids stays and gains a sentence about the optional outcome. The header comment at the top of the file gets a sentence noting that the status starts false and can be set at creation or updated later. The other statements there, including that new entries are created only through the factory, remain accurate.

Other code in the program builds collections of these entries from PaymentProvider and TransactionLog. The route service reads PaymentProviderIndex from the last log to choose a provider. None of that touches the constructor or the new parameter, so it keeps compiling and keeps reading the same values. The routing logic could probably benefit from checking the status later, but that belongs in the service, not here. The configuration's id conversion is also unaffected, since PaymentTransactionLogsId does not change.

A test should pin down several things. Calling the factory without the new argument yields TransactionStatus false. Passing true yields true, with every other property matching the inputs. MarkTransactionSucceeded and MarkTransactionFailed set the flag to true and false regardless of its previous value, and calling either twice in a row is harmless. Another useful check is that the factory still gives distinct ids when called twice with the same reference number and status, so the new parameter does not disturb the id behaviour the existing comment promises.

@@ -2,7 +2,8 @@
  * Records one transaction sent to a payment provider, with its reference number, amount, provider
  * name and provider index. Callers create new entries only through
  * CreateProviderPaymentTransactionLogs, which assigns a fresh Guid-based id. Navigation properties
- * link each entry to its PaymentProvider and a TransactionLog.
+ * link each entry to its PaymentProvider and a TransactionLog. The transaction status starts as
+ * false and can be given at creation or updated later once the provider's outcome is known.
  */
 using System;
 
@@ -23,13 +24,15 @@
          PaymentProviderId paymentProviderId,
          string paymentProviderName,
          decimal amount,
-         int paymentProviderIndex) : base(id)
+         int paymentProviderIndex,
+         bool transactionStatus) : base(id)
     {
         TransactionReferenceNumber = transRefNumber;
         PaymentProviderId = paymentProviderId;
         PaymentProviderName = paymentProviderName;
         Amount = amount;
         PaymentProviderIndex = paymentProviderIndex;
+        TransactionStatus = transactionStatus;
     }
     /// <summary>
     /// The parameterless constructor lets Entity Framework Core build instances when it loads rows.
@@ -40,13 +43,32 @@
     public PaymentProviderId PaymentProviderId { get; private set; }
     public string TransactionReferenceNumber { get; private set; }
     /// <summary>
-    /// Nothing in this class assigns TransactionStatus, so new entries keep the bool default of
-    /// false.
+    /// True when the provider confirmed the transaction. New entries are false unless the outcome
+    /// is passed to CreateProviderPaymentTransactionLogs, and the value can be updated later with
+    /// MarkTransactionSucceeded or MarkTransactionFailed once the provider answers.
     /// </summary>
     public bool TransactionStatus { get; private set; }
     public decimal Amount { get; private set; }
     public string PaymentProviderName { get; private set; }
     public int PaymentProviderIndex { get; private set; }
+
+    /// <summary>
+    /// Records that the provider confirmed this transaction. Calling it again leaves the entry
+    /// unchanged.
+    /// </summary>
+    public void MarkTransactionSucceeded()
+    {
+        TransactionStatus = true;
+    }
+
+    /// <summary>
+    /// Records that the provider rejected this transaction or did not confirm it. Calling it
+    /// again leaves the entry unchanged.
+    /// </summary>
+    public void MarkTransactionFailed()
+    {
+        TransactionStatus = false;
+    }
 
     //navigate properties
     public PaymentProvider PaymentProvider { get; set; }
@@ -54,12 +76,14 @@
 
     /// <summary>
     /// Every call produces a new id, so two calls with the same reference number still make two
-    /// distinct log entries.
+    /// distinct log entries. When the provider's outcome is already known, pass it as
+    /// transactionStatus; otherwise the entry starts as false.
     /// </summary>
     public static PaymentTransactionLogs CreateProviderPaymentTransactionLogs(string transRefNumber,
          PaymentProviderId paymentProviderId,
          string paymentProviderName,
-         decimal amount, int paymentProviderIndex
+         decimal amount, int paymentProviderIndex,
+         bool transactionStatus = false
          )
     {
         return new(PaymentTransactionLogsId.New(),
@@ -67,7 +91,8 @@
             paymentProviderId,
             paymentProviderName,
             amount,
-            paymentProviderIndex);
+            paymentProviderIndex,
+            transactionStatus);
     }
 }
 
